The channel frequency response view redraws its amplitude, phase and group delay controls on every draw request, even while the view is inactive, so that work is repeated for panes nobody is using. Draw requests made while the view is inactive should not draw straight away. They should be remembered, however many there are, and result in one draw when the view next becomes active. Code that needs the graphs up to date before then must be able to tell that a draw is outstanding and have it done. Releasing resources cancels an outstanding draw. Drawing while active, and requests with refresh false, keep their present effect.

The view is a thin layer over three controls, and its draw method is the plainest part of it. When refresh is true, it calls DrawResults on the amplitude control, then on the phase control, then on the group delay control. It never asks whether the view has been activated. The information is close at hand, because the view overrides both Activate and InActivate and passes each on to the same three controls, but nothing records which of the two ran last.

The cost is easiest to see with a short sequence. Suppose the view is inactive, DrawResults() is called three times as new results arrive, and the view is then activated. Under the present code that is nine control draws while inactive and none on activation. Only the last three of the nine matter, since each earlier round is overwritten before anyone turns to the view. With the behaviour I want, the three requests cause no control draws, and activation causes three, one per control.

Simply ignoring requests while inactive would be wrong. Activate draws nothing today; it activates the base and the three controls and stops there. If a request were dropped, the user would switch to the view and see the results from before the last inactivation until another request happened to arrive. With a single measurement that request might never come. So the view has to remember that it owes a draw, and Activate has to settle that debt.

I need two pieces of state: whether the controls are active, and whether a draw is owed. One flag for the debt is enough. The three controls are always drawn together, so per-control flags would always hold the same value except in the middle of a draw. A count of requests would be no better, because the control draws take no argument. They presumably read the current results when they are called, so one draw after many requests should bring them fully up to date. The corollary is that a delayed draw shows the results as they stand at activation, which is what someone opening the view expects.

The alternative is to leave this to whoever calls DrawResults and have them check which view is current. CMMBEvmViewContainer calls the parameterless overload on this view, and it may well do some choosing of its own already. I still prefer the rule here, because the view is the one told about activation and inactivation, and a rule kept in one place cannot be forgotten by a second caller. If the container already draws only the current view, this costs it nothing beyond a flag test.

The order inside Activate matters. The base view activates first and the controls follow, and that stays. I mark the view active only after the group delay control has been activated, and then do the owed draw. If something in the activation of an inactive view asks for a draw, that request finds the view still marked inactive, is noted, and is satisfied by the draw at the end. Marking it active at the top would let such a request reach controls that are only partly activated.

InActivate is the mirror image. The active mark has to go before base.InActivate() runs, so that any request arising during inactivation is kept for next time rather than drawn on a view that is shutting down. The three ControlInactivate calls need no change.

For an active view the outcome of DrawResults() is unchanged: it notes the request and immediately carries it out, with the same three calls in the same order. Routing both cases through one drawing method means there is only one place where the order of the panes is written for drawing. DrawResults(false) still draws nothing, and I also decide that it leaves no debt. A caller passing false has said not to redraw, and turning that into a later draw would be a surprise. It does not cancel a debt that already exists either.

Failure needs a thought. If the phase control throws while drawing, the exception goes to the caller today and the group delay control is not drawn. That remains so, but I clear the flag only after all three controls have finished, so the draw stays owed and the next request or activation tries the full set again. The amplitude control is then drawn a second time, which is harmless. One real difference is that an exception from a delayed draw now comes out of Activate instead of out of the original DrawResults call. I accept that, because swallowing it would hide a fault the present code lets through.

The delay has one visible consequence outside the view. MarkerUIHandler takes its graphs from the three control properties, so a marker routine that reads them while this view is inactive could find older values than it does now. Markers probably act on the view in use, but that has to be checked. To cover the case, the view offers a public way to see that a draw is outstanding and a public method that performs it regardless of activation. I call these HasPendingDraw and DrawPendingResults, and I say on each of the three control properties that the control may lag, since that is where a reader of the graphs looks.

I considered flushing automatically in those property getters. It would keep the graphs fresh without anyone asking, but a property read would then redraw three controls, and a caller who fetches the graph once and keeps the reference would still read old data later. An explicit method is more honest about when the work happens.

ReleaseResources must drop the debt. Otherwise a request made while inactive, followed by a release and then an activation, would draw on controls that have just let go of what they hold. Today an activation after a release draws nothing, and clearing the flag keeps it that way. I clear it before the first control is released, so the debt is gone even if one of the releases throws. A fresh request after release is treated like any other: drawn at once when active, kept when not.

The other starting point is a view that has never been activated. Both flags begin false, so a draw asked for right after construction is held until the first activation. This relies on the framework activating a view whenever it is shown, which the existing pass-through to the controls already seems to assume, but it is the one assumption I want to confirm in the running application, because a view shown without activation would stay undrawn.

Tests should pin down the sequences rather than the flags. Three requests while inactive draw nothing, and the following activation draws each control once, top to bottom. A second activation with no new request draws nothing. A request while active draws at once. DrawResults(false) on an inactive view leaves nothing outstanding, and on a view with a kept draw leaves it outstanding. An explicit flush while inactive draws once, and the next activation does not repeat it. Finally, a request, a release and an activation together produce no draw.

@@ -2,8 +2,10 @@
  * Shows channel frequency response as three stacked result controls for amplitude, phase and group
  * delay against frequency, placed in the top, center and bottom panes of a triple horizontal view.
  * The constructor stores the parent measurement and display first, then builds the controls from
- * them. Activate, inactivate, draw and release calls are each passed on to all three controls in
- * the same top-to-bottom order.
+ * them. Activate, inactivate and release calls are each passed on to all three controls in the
+ * same top-to-bottom order. Draw calls use that order too, but are passed on at once only while
+ * the view is active. Those made while it is inactive are kept and carried out as a single draw
+ * when the view is next activated, or earlier if a caller asks for the kept draw.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +27,13 @@
 		
 		IMeasurement m_ParentMeas;
 		CMMBEvmViewContainer m_ParentDisplay;
+
+		// True from the moment all three controls are activated until InActivate starts.
+		bool m_ControlsActive;
+
+		// True while a requested draw has not been carried out yet. One flag serves the whole
+		// view, because the three controls are always drawn together.
+		bool m_DrawPending;
 
 		public ChannelFreqResponseView(IMeasurement parent, CMMBEvmViewContainer display)
 		{
@@ -61,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// The base view activates before the three controls do.
+		/// The base view activates before the three controls do. A draw that was kept while the view
+		/// was inactive is carried out last, when all three controls are active.
 		/// </summary>
 		protected override void Activate()
 		{
@@ -70,10 +80,18 @@
 			m_AmpvsFreqControl.ControlActivate();
 			m_PhasevsFreqControl.ControlActivate();
 			m_GroupDelayvsFreqControl.ControlActivate();
+
+			// Set only now, so that a draw requested while an inactive view is being activated is
+			// kept and done once below, instead of reaching controls that are not active yet.
+			m_ControlsActive = true;
+			DrawPendingResults();
 		}
 
 		protected override void InActivate()
 		{
+			// Cleared first, so that a draw requested from here on is kept for the next activation.
+			m_ControlsActive = false;
+
             base.InActivate();
 
 			m_AmpvsFreqControl.ControlInactivate();
@@ -106,21 +124,33 @@
             }
         }
 
+        /// <summary>
+        /// While HasPendingDraw is true, this control has not drawn the latest amplitude results.
+        /// </summary>
         public AmpvsFreqControl AmpvsFreqControl
         {
             get { return m_AmpvsFreqControl; }
         }
 
+        /// <summary>
+        /// While HasPendingDraw is true, this control has not drawn the latest phase results.
+        /// </summary>
         public PhasevsFreqControl PhasevsFreqControl
         {
             get { return m_PhasevsFreqControl; }
         }
 
+        /// <summary>
+        /// While HasPendingDraw is true, this control has not drawn the latest group delay results.
+        /// </summary>
         public GroupDelayvsFreqControl GroupDelayvsFreqControl
         {
             get { return m_GroupDelayvsFreqControl; }
         }
 
+        /// <summary>
+        /// Draws all three controls now if the view is active, otherwise when it is next activated.
+        /// </summary>
         public void DrawResults()
         {
             DrawResults(true);
@@ -128,13 +158,48 @@
 
         public void DrawResults(bool refresh)
         {
-            // With refresh false, nothing is redrawn.
-            if (refresh)
-            {
-                m_AmpvsFreqControl.DrawResults();
-                m_PhasevsFreqControl.DrawResults();
-                m_GroupDelayvsFreqControl.DrawResults();
-            }
+            // With refresh false, nothing is redrawn and nothing is kept for later. A draw that is
+            // already being kept is left as it is.
+            if (!refresh)
+            {
+                return;
+            }
+
+            // Requests are not counted: however many arrive while the view is inactive, one draw
+            // on activation brings the controls up to date.
+            m_DrawPending = true;
+            if (m_ControlsActive)
+            {
+                DrawPendingResults();
+            }
+        }
+
+        /// <summary>
+        /// True while a requested draw has not been carried out, so the controls lag behind.
+        /// </summary>
+        public bool HasPendingDraw
+        {
+            get { return m_DrawPending; }
+        }
+
+        /// <summary>
+        /// Carries out a kept draw now, even if the view is inactive. Does nothing if none is kept.
+        /// For callers that read the graphs of a view that is not active.
+        /// </summary>
+        public void DrawPendingResults()
+        {
+            if (!m_DrawPending)
+            {
+                return;
+            }
+
+            m_AmpvsFreqControl.DrawResults();
+            m_PhasevsFreqControl.DrawResults();
+            m_GroupDelayvsFreqControl.DrawResults();
+
+            // Cleared only after all three have drawn. If one of them throws, the whole draw stays
+            // pending and is tried again on the next request or activation.
+            m_DrawPending = false;
         }
 
         public void PrepareResources()
@@ -143,9 +208,14 @@
 
         /// <summary>
         /// The control fields stay set after release, so later calls still reach the same controls.
+        /// A draw that is still being kept is dropped.
         /// </summary>
         public void ReleaseResources()
         {
+            // Dropped before the controls release anything, so that the next activation does not
+            // draw on released controls.
+            m_DrawPending = false;
+
             m_AmpvsFreqControl.ReleaseResources();
             m_PhasevsFreqControl.ReleaseResources();
             m_GroupDelayvsFreqControl.ReleaseResources();
